Hint arrows all look the same: each one sits at a fixed distance from its source cell and only wobbles its angle a little. When the game wants to stress one particular move, such as the best or the only good one, nothing sets that arrow apart. Arrows should be able to show with emphasis. An emphasised arrow should visibly push toward its target cell and back. It should also be possible to switch emphasis on or off for an arrow that is already showing, without replaying its grow-in. Existing callers that show arrows must keep today's look.

Today every arrow follows the same recipe in `render`. The screen direction from the source cell to the growth target gives an angle. A fixed offset of 50 scaled units, rotated by that angle, places the arrow between the two cells. Then `mAnimAngle`, a looping sine animation, adds a tilt of −0.1 to 0.1 radians. Scale and alpha come from the elastic show tween `mAnim`. Nothing in the class's state can make one arrow look different from another, so the helper that owns the pool of points has no way to say "this one matters more".

The natural form of emphasis is movement along the arrow's own direction: a nudge toward the target and back. It reads as "go here" far more clearly than a larger tilt or a brighter tint. It also fits the machinery the class already has. `AAnimationLoopSin` already drives the wobble through `start(int)`, `update(gameTime)` and a cast to float. A second instance of the same type can drive the slide, and the slide only has to change the length of the offset vector before it is rotated.

I considered making the offset animate for every arrow. That would change how all existing hints look, and the task asks that current callers keep today's appearance. The emphasis therefore has to be an opt-in state on the arrow, held in a new `mNudge` flag next to `mDeleted`, with its own `mAnimNudge` loop.

The existing `show(Point, Point)` stays exactly as callers use it. It turns into a thin overload that forwards to a new `show(Point, Point, bool nudge)` with `false`. The three-argument version does everything the old body did: it stores both cells, starts `mAnim` and `mAnimAngle` with random durations between `cSpeedMin` and `cSpeedMax`, and clears `mDeleted`. In addition it records the flag and starts the nudge loop when the flag is set. The helper calls `point.show(positionCell, positionCellGrowrh)` on recycled points, so a reused arrow always comes back without emphasis unless someone asks for it. That is the right default, because leftover emphasis from an earlier hint would be misleading.

Emphasis also has to be switchable on an arrow that is already visible. Calling `show` again would restart the elastic tween and the wobble with new random durations, and the arrow would visibly pop. A separate `setNudge(bool)` method sets the flag and touches neither `mAnim` nor `mDeleted`. It starts the nudge loop only when emphasis goes from off to on, so calling it with `true` every frame does not keep restarting the slide. Turning emphasis off just clears the flag; `render` then stops reading and updating `mAnimNudge`. I call no stop method on the loop because the class has never stopped one, and nothing needs it stopped. An `isNudging` property exposes the state so the owner can ask before toggling, in the same read-only style as `positionCell`.

Unlike the wobble, the nudge speed is a fixed `cNudgeSpeed` of 400 rather than a random value from the 600–2000 range. Staggered wobbles are there so that many arrows do not move in lockstep. Emphasised arrows, though, are usually one or two, and a quicker steady pulse helps them stand out against the slower background wobble. The slide reach is `cNudgeDistance`, 15 units, on the same scale as the existing 50. Both constants go next to `cSpeedMin` and `cSpeedMax`. Field initialisers in C# may use constants declared later in the class, so `new AAnimationLoopSin(cNudgeSpeed)` in the field list compiles even though the constant is declared below it.

In `render`, the nudge loop is updated only while `mNudge` is set, right after `mAnimAngle.update`. The fixed 50 becomes a local `distance` that starts at 50 and gains `(float)mAnimNudge * cNudgeDistance` when emphasis is on. That distance is multiplied by `scale * ASpriteBatch.scale` exactly as the literal was, then rotated by `m` and added to `posScreenCell`. The slide therefore stays along the line to the target and scales with the camera like the rest of the arrow. The rotation angle, the −0.1 to 0.1 tilt, the size `sc`, the alpha `al` and the depth `dept` are all computed as before.

The comment on the tilt says the loop value runs from 0 to 1. I rely on the same being true for the nudge loop, since it is the same type. The offset then runs from 50 to 65 scaled units and never falls below today's position, so an emphasised arrow never backs into its source cell.

For example, take camera scale 1 and `ASpriteBatch.scale` 1. A plain arrow is placed 50 pixels from the source cell along the direction, both now and after the change. An emphasised arrow whose nudge loop reads 0.5 sits at 50 + 0.5 × 15 = 57.5 pixels, and at 65 pixels when the loop peaks at 1. At camera scale 0.8 the same peak gives 65 × 0.8 = 52 pixels, against 40 for a plain arrow at that scale.

The header comment at the top of the file describes the fixed 50-unit placement, so it needs a sentence about emphasis and the extra 15 units. The inline comment above the offset also mentions only the 50 × scale vector, so it gets a line about the added slide. Otherwise both comments would be incomplete.

Edge cases are few. `hide` and `hideFast` leave `mNudge` alone, so an emphasised arrow keeps sliding while it fades. That looks right, and the flag is reset on the next `show` anyway. Once `mDeleted` is set, `render` returns early and skips the nudge update along with everything else. The "already showing" check in the helper compares only the two cells, so it keeps working: the new state is not part of an arrow's identity.

A test should confirm several things. With the two-argument `show` the placement offset is exactly 50 scaled units on every frame. With emphasis on, the offset stays between 50 and 65 scaled units and along the same direction vector. Calling `setNudge(true)` on a visible arrow leaves the `mAnim` value continuous, with no restart. A recycled arrow shown again through the two-argument overload reports `isNudging` as false.

@@ -1,7 +1,8 @@
 /*
  * Draws a hint arrow from a cell toward its growth target. It is placed 50 scaled units from the
  * source cell along the direction to the target and rotated to point there, with a small looping
- * wobble. It grows and fades with an elastic tween and flags itself deleted once hidden so the
+ * wobble. An arrow shown with emphasis also slides toward the target and back by up to 15 more
+ * scaled units. It grows and fades with an elastic tween and flags itself deleted once hidden so the
  * owner can recycle it.
  */
 using System;
@@ -23,7 +24,9 @@
 		#region Fields
 
 		bool mDeleted;
+		bool mNudge;
 		readonly AAnimationLoopSin mAnimAngle = new AAnimationLoopSin(500);
+		readonly AAnimationLoopSin mAnimNudge = new AAnimationLoopSin(cNudgeSpeed);
 		readonly AAnimationShowTween mAnim = new AAnimationShowTween(600f, tweener.elastic.easeInOut);
 
 		Point mPositionCell = Point.Zero;
@@ -54,11 +57,30 @@
 			}
 		}
 
+		/// <summary>
+		/// arrow is emphasised and slides toward its target
+		/// </summary>
+		public bool isNudging
+		{
+			get
+			{
+				return mNudge;
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		public void show(Point positionCell, Point positionCellGrowrh)
+		{
+			show(positionCell, positionCellGrowrh, false);
+		}
+
+		/// <summary>
+		/// show the arrow; with nudge it slides toward the target cell and back
+		/// </summary>
+		public void show(Point positionCell, Point positionCellGrowrh, bool nudge)
 		{
 			mPositionCell = positionCell;
 			mPositionCellGrowrh = positionCellGrowrh;
@@ -67,6 +89,10 @@
 			// step.
 			mAnim.show(h.random.Next(cSpeedMin, cSpeedMax));
 			mAnimAngle.start(h.random.Next(cSpeedMin, cSpeedMax));
+			// Emphasis is set on every show, so a recycled arrow never keeps an old nudge.
+			mNudge = nudge;
+			if (mNudge)
+				mAnimNudge.start(cNudgeSpeed);
 			mDeleted = false;
 		}
 
@@ -77,11 +103,26 @@
 
 		const int cSpeedMin = 600;
 		const int cSpeedMax = 2000;
+		// Emphasised arrows share one fixed, quicker slide so they stand out from the wobble.
+		const int cNudgeSpeed = 400;
+		// Extra scaled distance an emphasised arrow slides toward its target at the loop peak.
+		const float cNudgeDistance = 15f;
 
 		public void hideFast()
 		{
 			// Fast hide uses the minimum duration of 600 ms.
 			mAnim.hide(cSpeedMin);
+		}
+
+		/// <summary>
+		/// switch emphasis on a visible arrow without restarting its show animation
+		/// </summary>
+		public void setNudge(bool nudge)
+		{
+			// The slide only restarts when emphasis turns on, so repeated calls keep it smooth.
+			if (nudge && !mNudge)
+				mAnimNudge.start(cNudgeSpeed);
+			mNudge = nudge;
 		}
 
 		public void render(ASpriteBatch spriteBatch, AViewCamera camera, float depth)
@@ -91,6 +132,8 @@
 
 			mAnim.update(spriteBatch.gameTime);
 			mAnimAngle.update(spriteBatch.gameTime);
+			if (mNudge)
+				mAnimNudge.update(spriteBatch.gameTime);
 			// The frame that detects the hidden state still draws at that animation value.
 			if (mAnim.isHide())
 				mDeleted = true;
@@ -108,8 +151,12 @@
 			Matrix m = Matrix.CreateRotationZ(angle);
 
 			// The offset (50 × scale, 0) is rotated by the direction angle, placing the arrow
-			// between the two cells.
-			Vector2 posScreen = Vector2.Transform(new Vector2(50 * scale * ASpriteBatch.scale, 0), m) + posScreenCell;
+			// between the two cells. An emphasised arrow adds loop value × 15, so for a value from
+			// 0 to 1 it slides from 50 to 65 scaled units along the same direction.
+			float distance = 50f;
+			if (mNudge)
+				distance += (float)mAnimNudge * cNudgeDistance;
+			Vector2 posScreen = Vector2.Transform(new Vector2(distance * scale * ASpriteBatch.scale, 0), m) + posScreenCell;
 			// Adds loop value × 0.2 − 0.1; for a value from 0 to 1 this tilts −0.1 to 0.1 radians.
 			angle += (float)mAnimAngle * .2f - .1f;
 			float sc = scale * ASpriteBatch.scale * anim * .6f;
